The alpha setter spells out the same tint-fading steps twice, once for the main renderer and again for each extra renderer, so a later correction could reach only one of them. State the rule once, while every material still ends up with the same colour.

The setter holds two copies of one loop. Each walks a renderer's materials by index, reads _TintColor, replaces the alpha with value and writes the colour back. One copy goes through m_TweenUnit.mainRenderer, the other through rend inside the foreach over m_TweenUnit.renderers. Nothing but the renderer differs, so the duplication carries no meaning, and a change to the property name or the alpha rule has to be made twice. If one copy is missed, the main body and the extra parts of a unit fade differently.

I want a small private static method that takes a renderer and an alpha, with the setter calling it for the main renderer and then for each extra one. Building a combined list of renderers and looping once would also remove the copy, but it would allocate a list on every set for no benefit. The method needs no instance state, so static fits. It takes a Renderer, which is already the type the foreach uses; mainRenderer is probably that type or a subclass, and the build confirms it.

The indexed loops also ask for the materials property again in the condition and twice in the body, and Unity returns a fresh array copy each time. For a renderer with two materials that is seven reads per set. A foreach over the property reads it once. The array elements are the renderer's own material instances, so writing through them has the same effect.

With value 0.5 and a material tinted (1, 0.8, 0.6, 1), both the present lines and the new ones leave (1, 0.8, 0.6, 0.5). A renderer with no materials is left alone either way, and the main renderer is still handled first. A test should give the main renderer and one extra renderer two differently tinted materials each, set the alpha, and check that all four take it and keep their RGB. Spawning and removing units go through the static Begin, whose signature is not involved.

@@ -64,22 +64,22 @@
         }
         set
         {
-            for (int i = 0; i < m_TweenUnit.mainRenderer.materials.Length; i++)
-            {
-                Color tempColor = m_TweenUnit.mainRenderer.materials[i].GetColor("_TintColor");
-                tempColor.a = value;
-                m_TweenUnit.mainRenderer.materials[i].SetColor("_TintColor", tempColor);
-            }
+            SetMaterialsAlpha(m_TweenUnit.mainRenderer, value);
 
             foreach (Renderer rend in m_TweenUnit.renderers)
             {
-                for (int i = 0; i < rend.materials.Length; i++)
-                {
-                    Color tempColor = rend.materials[i].GetColor("_TintColor");
-                    tempColor.a = value;
-                    rend.materials[i].SetColor("_TintColor", tempColor);
-                }
-            }
+                SetMaterialsAlpha(rend, value);
+            }
+        }
+    }
+
+    private static void SetMaterialsAlpha(Renderer rend, float alpha)
+    {
+        foreach (Material mat in rend.materials)
+        {
+            Color tempColor = mat.GetColor("_TintColor");
+            tempColor.a = alpha;
+            mat.SetColor("_TintColor", tempColor);
         }
     }
 
